Lip-sync can currently only close the mouth. The per-frame lip-sync update lowers the five vowel shapes towards zero, and nothing lets a voice player ask for a shape to open. The mouth-close weight, which the loading code sets to 100, also stays at full strength over any open shape.

Let callers request one vowel at a chosen strength for a given time, or end it early. The mouth should open smoothly, move from one vowel to the next, then shut. Mouth-close should give way meanwhile and return afterwards. Characters without a request must behave as they do now.

The lip-sync part of this class only handles closing. UpdateLipSync walks the mouth entries of _morphs, reads each weight, subtracts LipSyncReleaseSpeed times the elapsed time and stops at zero. That is a sensible release, but it presumes something has already raised the weight. The header comment says the same: the mouth shapes "decay back to zero", with no word of how they open.

So whoever plays a voice must find the vowel morphs and write their weights without help from the class that owns their motion. Such a caller would also be working against the decay. At 500 per second and a 0.02 second frame, a shape written once at 100 is at 90 after the next update and keeps falling, so holding a vowel means writing it again every frame.

The second gap is the mouth-close weight. SetMouthClose stores the value and writes it to its morph, and ResetFace writes it again; UpdateLipSync never touches it. The loading code sets it to 100 right after Init. If a vowel morph goes to 80 on such a face, the closing morph is still at 100, so the two shapes are applied together and the lips probably never part as they should. Opening the vowels without handling this would be half a feature.

I want a request that says which vowel, how strong and for how long, and I want UpdateLipSync to do the moving. A voice player can then send a cue per sound and forget about it. I considered a plain setter that writes the morph at once, but the mouth would snap open and the existing decay would pull it down on the very next frame. Keeping a target and a remaining time removes both problems.

The vowel is given as a small public enum, LipSyncShape, rather than a raw index. Its members A, I, U, E and O stand in the same order as the mouth entries of MorphNames, so adding LipSyncMorph gives the position in _morphs. That order is now a dependency, and the comment on the enum says so. SetLipSync clamps the strength to 0..100, the range the class summary gives for these weights.

For the motion, each mouth entry gets its own target: the requested strength if it is the requested shape, zero otherwise. Below the target it rises at LipSyncAttackSpeed, 1000 per second; otherwise it falls at the existing release speed and stops at the target. Opening at twice the closing speed makes a vowel readable even on a short cue. Because unrequested shapes always head for zero, changing vowels is a crossfade with no extra code.

Take a cue for A at 80 for 0.1 seconds, with mouth-close at 100 and frames of 0.02 seconds. Today there is no way to express it, and an update on a shut mouth leaves A at 0 and mouth-close at 100. With the new code A goes 20, 40, 60, 80 while mouth-close goes 80, 60, 40, 20. Once the hold runs out, A drops by 10 a frame and reaches 0 after eight updates, with mouth-close climbing back to 100 in step.

For a change of vowel, suppose A stands at 80 and I is requested at 60. After one frame A is 70 and I is 20; after two they are 60 and 40; after three, 50 and 60. The opening is taken as the largest mouth weight, so it reads 70, 60, 60, and mouth-close stays at 30, 40, 40. I prefer the largest weight to the sum, because the sum would reach 110 on that third frame and release the closing morph entirely in the middle of a quiet transition.

Mouth-close must give way only for requested lip-sync. Other code may already write vowel weights itself and rely on the closing morph staying put, which I would still have to check. So the opening is recorded only while a request is active or the mouth is still shutting after one. Without a request _lipSyncOpen stays 0, the closing morph is not written by the update, and a vowel weight anywhere from 0 to 100 decays by the same subtraction and floor as before. The last shutting frame records an opening of 0, which writes the full mouth-close weight once and ends the involvement.

All writes of the closing morph go through one helper, ApplyMouthClose, which interpolates from the stored weight to zero by the opening over 100. SetMouthClose has to use it too, or a call in the middle of a word would slam the lips to full strength for a frame. With an opening of 0 the interpolation returns the stored value itself, so the loaders' SetMouthClose(100.0f) after Init still writes 100. Mathf.Lerp also clamps its factor, so a vowel weight pushed above 100 from elsewhere cannot drive the closing morph below zero.

The hold time is counted down after the weights move, not before. A cue shorter than a frame, even one of zero length, therefore still gets one frame of opening instead of vanishing. The cost is that a hold may last a fraction of a frame longer than asked, and rounding in the repeated subtraction can add one more frame, neither of which matters for a mouth.

StopLipSync covers a voice that is cut off. It only drops the target, so the mouth closes at the normal release speed and the closing morph returns with it. ResetFace is the abrupt counterpart: it already zeroes the mouth shapes, so it also has to forget the request and the opening, otherwise the next update would reopen the mouth on a face that was just cleared. Init needs the same clearing, since the morphs it binds may belong to another model and a leftover opening would weaken the mouth-close weight set after it.

Two comments stop being accurate. The header describes mouth-close as simply held and the vowels as only decaying, and the note on _mouthClose speaks only of ResetFace restoring it. Both should describe the new relation between the closing weight and the open mouth, because that is the part a later reader is most likely to trip over.

Tests should pin the A cue above frame by frame, allowing one frame of slack at the end of the hold, and the A to I crossfade including the closing weight. They should check that a shape written directly to 100 with no request falls to 90 in a 0.02 second frame and leaves mouth-close alone. SetMouthClose in the middle of a cue should write the reduced weight, and ResetFace in the middle of a cue should leave the mouth shut on the next update, with mouth-close at its full stored value.

@@ -1,6 +1,7 @@
 /*
- * Drives automatic face motion through morph weights: timed eye blinks, a held mouth-close weight,
- * lip-sync mouth shapes that decay back to zero, and clearing expression morphs. Init binds the
+ * Drives automatic face motion through morph weights: timed eye blinks, a held mouth-close weight
+ * that gives way while requested lip-sync opens the mouth, lip-sync mouth shapes that open on
+ * request and decay back to zero, and clearing expression morphs. Init binds the
  * morphs and must come first; UpdateEyeBlink and UpdateLipSync are meant to be called each frame
  * with the elapsed time.
  */
@@ -14,6 +15,18 @@
 	/// </summary>
 	public class HumanFacialAnimation
 	{
+		/// <summary>
+		/// Mouth shapes for SetLipSync, in the same order as the mouth entries of MorphNames.
+		/// </summary>
+		public enum LipSyncShape
+		{
+			A,
+			I,
+			U,
+			E,
+			O,
+		}
+
 		static readonly string[] MorphNames = { "EyeBlink", "MouthClose", "MouthA", "MouthI", "MouthU", "MouthE", "MouthO" };
 
 		/// <summary>
@@ -23,12 +36,16 @@
 		const int EyeBlinkMorph = 0;
 		const int MouthCloseMorph = 1;
 		const int LipSyncMorph = 2;
+		// 口の形が指定されていない
+		const int NoLipSync = -1;
 
 		const float EyeBlinkDuration = 0.2f;
 		const float EyeBlinkIntervalMin = 2.0f;
 		const float EyeBlinkIntervalMax = 6.0f;
 		// リップシンクの口が閉じていく速さ (重み/秒)
 		const float LipSyncReleaseSpeed = 500.0f;
+		// リップシンクの口が開いていく速さ (重み/秒)
+		const float LipSyncAttackSpeed = 1000.0f;
 
 		MorphTarget[] _morphs = new MorphTarget[0];
 		/// <summary>
@@ -36,9 +53,23 @@
 		/// </summary>
 		MorphTarget[] _facialMorphs = new MorphTarget[0];
 		/// <summary>
-		/// Last mouth-close weight, kept so ResetFace can restore it.
+		/// Last mouth-close weight asked for, kept so it can be restored by ResetFace and once
+		/// requested lip-sync has let the mouth shut again.
 		/// </summary>
 		float _mouthClose;
+		/// <summary>
+		/// Position in _morphs of the mouth shape being held, or NoLipSync.
+		/// </summary>
+		int _lipSyncTarget = NoLipSync;
+		float _lipSyncWeight;
+		/// <summary>
+		/// Seconds left before the held mouth shape is let go.
+		/// </summary>
+		float _lipSyncHold;
+		/// <summary>
+		/// Largest mouth weight while requested lip-sync is opening or shutting the mouth, else 0.
+		/// </summary>
+		float _lipSyncOpen;
 		bool _eyeBlinkEnabled = true;
 		bool _eyeBlinkLoop = true;
 		bool _eyeBlinking;
@@ -61,6 +92,8 @@
 			} else {
 				_facialMorphs = new MorphTarget[0];
 			}
+			_lipSyncTarget = NoLipSync;
+			_lipSyncOpen = 0.0f;
 			_eyeBlinking = false;
 			_eyeBlinkWait = Random.Range(EyeBlinkIntervalMin, EyeBlinkIntervalMax);
 			_morphs[EyeBlinkMorph].SetWeight(0.0f);
@@ -69,7 +102,7 @@
 		public void SetMouthClose(float weight)
 		{
 			_mouthClose = weight;
-			_morphs[MouthCloseMorph].SetWeight(weight);
+			ApplyMouthClose();
 		}
 
 		// 無効にすると目を開けたまま止まる
@@ -86,6 +119,20 @@
 		public void SetEyeBlinkLoop(bool b)
 		{
 			_eyeBlinkLoop = b;
+		}
+
+		// 口の形を duration 秒だけ保つ (重み 0..100). 次の指定が来ればその形へ移っていく
+		public void SetLipSync(LipSyncShape shape, float weight, float duration)
+		{
+			_lipSyncTarget = LipSyncMorph + (int)shape;
+			_lipSyncWeight = Mathf.Clamp(weight, 0.0f, 100.0f);
+			_lipSyncHold = duration;
+		}
+
+		// 保つ時間が残っていても口を閉じはじめる
+		public void StopLipSync()
+		{
+			_lipSyncTarget = NoLipSync;
 		}
 
 		public void UpdateEyeBlink(float deltaTime)
@@ -118,14 +165,36 @@
 			_morphs[EyeBlinkMorph].SetWeight(100.0f * (1.0f - Mathf.Abs(t * 2.0f - 1.0f)));
 		}
 
-		// 口の形は声が無ければ閉じていく
+		// 指定された口の形は開いていき、ほかの形は閉じていく
 		public void UpdateLipSync(float deltaTime)
 		{
+			bool requested = _lipSyncTarget != NoLipSync;
+			float open = 0.0f;
 			for (int i = LipSyncMorph; i < _morphs.Length; ++i) {
 				MorphTarget morph = _morphs[i];
-				// At 500 per second and a 0.02 s frame, each mouth weight drops by 10, so a full
-				// 100 closes in 0.2 s and never goes below zero.
-				morph.SetWeight(Mathf.Max(morph.GetWeight() - LipSyncReleaseSpeed * deltaTime, 0.0f));
+				float target = i == _lipSyncTarget ? _lipSyncWeight : 0.0f;
+				float weight = morph.GetWeight();
+				// In a 0.02 s frame a weight rises by 20 or drops by 10, so a full 100 opens in
+				// 0.1 s and closes in 0.2 s, and neither way passes the target.
+				if (weight < target) {
+					weight = Mathf.Min(weight + LipSyncAttackSpeed * deltaTime, target);
+				} else {
+					weight = Mathf.Max(weight - LipSyncReleaseSpeed * deltaTime, target);
+				}
+				morph.SetWeight(weight);
+				open = Mathf.Max(open, weight);
+			}
+			// 指定による口が閉じきるまでだけ、閉じ具合に手を出す
+			if (requested || _lipSyncOpen > 0.0f) {
+				_lipSyncOpen = open;
+				ApplyMouthClose();
+			}
+			// Counted after moving, so even a cue shorter than a frame opens the mouth once.
+			if (requested) {
+				_lipSyncHold -= deltaTime;
+				if (_lipSyncHold <= 0.0f) {
+					_lipSyncTarget = NoLipSync;
+				}
 			}
 		}
 
@@ -140,7 +209,15 @@
 			}
 			_eyeBlinking = false;
 			_morphs[EyeBlinkMorph].SetWeight(0.0f);
-			_morphs[MouthCloseMorph].SetWeight(_mouthClose);
+			_lipSyncTarget = NoLipSync;
+			_lipSyncOpen = 0.0f;
+			ApplyMouthClose();
+		}
+
+		// リップシンクで口が開いた分だけ閉じ具合をゆるめる
+		void ApplyMouthClose()
+		{
+			_morphs[MouthCloseMorph].SetWeight(Mathf.Lerp(_mouthClose, 0.0f, _lipSyncOpen / 100.0f));
 		}
 	}
 }
